The rewarded-video wrapper always picks its AdColony app and zone from the device language. A game whose players pick an in-game language can't make its ad setup follow that choice. A Japanese-language build tested on an English device can't reach the JP zone either.

Please add a way to choose the language that decides the app and zone, with the device language still the default. Once the SDK has been configured, the availability check and the video call must keep naming the zone that was actually configured. If nothing is chosen, behaviour must stay exactly as it is.

Today the language decision is made three separate times. `Init` reads `Application.systemLanguage`, picks the JP app and zone for Japanese and the default pair otherwise, and passes them to `AdColony.Configure`. The parameterless `PlayAVideo` and `IsV4VCAvailable` each repeat the same `Application.systemLanguage == SystemLanguage.Japanese` test to choose a zone ID. Those two agree with `Init` only because all three read the same device setting. The class comment says as much: Init should run first, so that the zone the later calls name is the one passed to Configure.

That design leaves no way to pick the language from outside. A game with its own language menu has to live with whatever the OS reports. The obvious fix, letting callers supply a language, exposes the duplication. If only `Init` learned about the chosen language, the other two methods would still test the device language. They would then ask `AdColony.IsV4VCAvailable` about a zone that was never passed to `Configure`, and they would always get false. So the new option has to change how the zone is chosen in all three places, not just in one.

I want one place that holds the chosen language and one record of the zone that `Init` actually configured. For the language I plan a public `AdLanguage` property. Its getter returns an explicitly set language if there is one and `Application.systemLanguage` otherwise. Its setter records the choice. A small `UseDeviceLanguage` method clears the override again. I keep the override as a flag plus a value instead of leaning on `SystemLanguage.Unknown` as "unset". Unknown is a real value the device can report, and I don't want a special meaning to rest on it.

For the zone, `Init` remembers the zone ID it passes to `Configure` in a private field. A private `CurrentZoneID` helper returns that stored zone once `Init` has run. Before then it falls back to deriving the zone from `AdLanguage`, the same way `Init` would. `PlayAVideo()` and `IsV4VCAvailable()` both use this helper. The Japanese test itself moves into one private `IsJapanese` function so the rule isn't written three times.

I also considered a second approach: give `Init` a `SystemLanguage` parameter and leave everything else alone. That breaks down because of how `Init` is called in this program. Both the hint dialog and the touch layer call `AdColonyManager.Instance.Init()` with no arguments, and those calls probably run at different moments. If the game configured with Japanese through an overload and the touch layer later called plain `Init()`, the SDK would be quietly reconfigured with the device language. A property on the shared instance survives those repeated `Init()` calls, so every call keeps using the chosen language. That is why the choice lives on the instance and not in an argument.

Using the stored zone for the later calls, instead of re-deriving it from the language each time, follows from what the class comment demands. The zone named by those calls must be the one passed to `Configure`. If a game changes `AdLanguage` after `Init` and does not call `Init` again, the SDK is still configured for the old zone. Asking about the new zone would only return false. So the setter takes effect on the next `Init`, and the property's doc comment says so. The fallback before any `Init` keeps today's behaviour for code that skips `Init`: the zone is still derived from the language, and the device language is still the default.

Two examples. On an English device with nothing set, `Init` today configures `ADCOLONY_APPID` with `ADCOLONY_ZONEID`, and `PlayAVideo()` checks and shows `ADCOLONY_ZONEID`. After the change `AdLanguage` returns English, `Init` configures the same pair and stores `ADCOLONY_ZONEID`, and `PlayAVideo()` uses that stored zone. Nothing a caller sees changes. On the same English device with `AdLanguage` set to Japanese before `Init`, today there is no way to get anything but the default pair. After the change `Init` configures `ADCOLONY_APPID_JP` with `ADCOLONY_ZONEID_JP`. `IsV4VCAvailable()` and `PlayAVideo()` then name `ADCOLONY_ZONEID_JP`, even though the device language is English.

Edge cases. Repeated `Init()` calls simply configure again with the same language and overwrite the stored zone with the same value, as they effectively do today. `UseDeviceLanguage` after an override has no effect until the next `Init`, the same as setting the property. The explicit `PlayAVideo( string zoneID )` overload stays untouched. Callers who name a zone themselves keep full control, and it still returns true only when the show call was made.

The public surface only grows: `Instance`, `Init()`, `PlayAVideo()`, `PlayAVideo(string)` and `IsV4VCAvailable()` keep their signatures. The existing calls in the hint dialog and the touch layer compile unchanged and behave as before when nothing sets `AdLanguage`. The header comment says the app ID and zone are picked by device language, and the comment in `Init` says the other two methods repeat the same check. Both become false, so I rewrite them to describe the selectable language with the device default, and the remembered zone. The comment above the `PlayAVideo( zoneID )` call gets the same treatment.

A test should pin several things. With no override, `AdLanguage` equals `Application.systemLanguage` and `Init` passes the matching pair to `Configure`. With the override set to Japanese on a non-Japanese device, `Configure` receives the JP app and zone, and the availability check and show call receive the JP zone. Changing `AdLanguage` after `Init` leaves the zone used by `PlayAVideo()` unchanged until `Init` runs again. `UseDeviceLanguage` restores the device-derived pair on the next `Init`. These checks need the AdColony calls stubbed, which the test project probably has to provide.

@@ -1,8 +1,9 @@
 /*
  * Wraps the AdColony plugin for rewarded (V4VC) video. A lazily created shared instance configures
- * the SDK with an app ID and a single zone, both picked by device language. Later calls check
- * availability and show a video in that same zone. Init should run first, so that the zone those
- * calls name is the one passed to Configure.
+ * the SDK with an app ID and a single zone, both picked by AdLanguage, which defaults to the device
+ * language. Init remembers the zone it configured, and later calls check availability and show a
+ * video in that same zone. Init should run first, so that the zone those calls name is the one
+ * passed to Configure.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,13 @@
     private const string    ADCOLONY_ZONEID        = "YOUR_ADCOLONY_ZONE_ID";
 
     private static AdColonyManager m_instance;
+
+    // Language chosen by the game. While unset, the device language is used.
+    private bool            m_hasLanguageOverride  = false;
+    private SystemLanguage  m_languageOverride     = SystemLanguage.Unknown;
+
+    // Zone passed to Configure by the last Init call. Null until Init has run.
+    private string          m_configuredZoneID     = null;
     public AdColonyManager()
     {
     }
@@ -51,47 +59,59 @@
         }
     }
 
+    /// <summary>
+    /// Language that decides which app ID and zone are used. Defaults to the device language.
+    /// Setting it takes effect on the next Init call.
+    /// </summary>
+    public SystemLanguage AdLanguage
+    {
+        get
+        {
+            return m_hasLanguageOverride ? m_languageOverride : Application.systemLanguage;
+        }
+        set
+        {
+            m_languageOverride    = value;
+            m_hasLanguageOverride = true;
+        }
+    }
+
+    /// <summary>
+    /// Drops any language set through AdLanguage, so the device language is used again from the
+    /// next Init call.
+    /// </summary>
+    public void UseDeviceLanguage()
+    {
+        m_hasLanguageOverride = false;
+    }
+
     public void Init()
     {
         string appID  = ADCOLONY_APPID;
         string zoneID = ADCOLONY_ZONEID;
         
-        // Japanese-language devices get the JP app and zone, and every other language falls back
-        // to the default pair. PlayAVideo and IsV4VCAvailable repeat this same check, so they name
-        // the zone configured here.
-        if ( Application.systemLanguage == SystemLanguage.Japanese )
+        // Japanese gets the JP app and zone, and every other language falls back to the default
+        // pair. The zone is remembered so PlayAVideo and IsV4VCAvailable name the one configured here.
+        if ( IsJapanese( AdLanguage ) )
         {
             appID  = ADCOLONY_APPID_JP;
             zoneID = ADCOLONY_ZONEID_JP;
         }
         
+        m_configuredZoneID = zoneID;
         AdColony.Configure( ADCOLONY_STORE, appID, new string[] { zoneID } );
     }
 
     public bool PlayAVideo()
     {
-        string zoneID = ADCOLONY_ZONEID;
-        
-        if ( Application.systemLanguage == SystemLanguage.Japanese )
-        {
-            zoneID = ADCOLONY_ZONEID_JP;
-        }
-        
-        // The zone chosen here is passed to the overload below, which does the availability check
+        // The configured zone is passed to the overload below, which does the availability check
         // and the showing.
-        return PlayAVideo( zoneID );
+        return PlayAVideo( CurrentZoneID() );
     }
     
     public bool IsV4VCAvailable()
     {
-        string zoneID = ADCOLONY_ZONEID;
-        
-        if ( Application.systemLanguage == SystemLanguage.Japanese )
-        {
-            zoneID = ADCOLONY_ZONEID_JP;
-        }
-        
-        return AdColony.IsV4VCAvailable( zoneID );
+        return AdColony.IsV4VCAvailable( CurrentZoneID() );
     }
 
     public bool PlayAVideo( string zoneID )
@@ -109,4 +129,20 @@
         // True means the show call was made, not that the video was watched to the end.
         return true;
     }
+
+    private static bool IsJapanese( SystemLanguage language )
+    {
+        return language == SystemLanguage.Japanese;
+    }
+
+    // Zone configured by Init, or before Init has run, the zone AdLanguage would pick.
+    private string CurrentZoneID()
+    {
+        if ( m_configuredZoneID != null )
+        {
+            return m_configuredZoneID;
+        }
+
+        return IsJapanese( AdLanguage ) ? ADCOLONY_ZONEID_JP : ADCOLONY_ZONEID;
+    }
 }
